The text box control has a maximum height and a maximum width, but both are fixed once the control is built. Neither can be set by name through data binding, and neither is reported when its current value is requested, although the maximum length can do both. Both limits should be bindable the same way, and a changed maximum height should announce itself, so that layouts can adjust them at run time.

The two size limits are only half connected to binding. In SetData, "MaxLength" has a case that parses the incoming value and assigns it, and in DataBind it has a case that reports the current value through OnPropertyChanged. "MaximumHeight" and "MaximumWidth" have no case next to it in either switch, so those names probably end up as unhandled. On top of that, the MaximumHeight setter just stores the number, so nothing bound to it could learn that it moved. The control builder assigns both limits from parsed integers while it sets a control up, so they are real settings.

I want both names to behave as "MaxLength" does. The incoming value goes through the same null check and Int32.TryParse, and then through the public property, not the backing field. Going through the property matters because any work a setter does, including its notification, then happens for bound updates as well as for direct assignment. Writing the fields from SetData would be shorter, but it would bypass that. In DataBind each name simply reports its present value, whether or not it has changed, as the neighbouring cases do.

For MaximumHeight the setter itself has to change: it compares first, and stores and raises OnPropertyChanged only on a difference. Without that, binding would work inwards only. Raising on every assignment would be simpler, but a pair of mutually bound controls could then keep echoing the same value at each other, so the comparison is worth having. The side effect is that existing code assigning a new maximum height now also causes a notification, including the builder when its value differs from the current one. I expect that to be harmless, but listeners of that event still have to be checked.

Take a control whose MaximumHeight is 0. SetData with "MaximumHeight" and "120" leaves it at 0 today. With the new case, TryParse yields 120, the setter stores it and raises one notification carrying 120; sending "120" again changes nothing and stays silent. If the value is "tall", parsing fails and the limit stays at 120. Null is skipped the same way. A negative number does parse and is passed on as it is, which matches how "MaxLength" hands its value to its property, so I add no range check here.

A test should pin down that each name, given a numeric string, updates its property, that text which is not a number leaves the limit alone, and that DataBind on each name reports the current limit under that same name. For MaximumHeight it should also count notifications: one for a new value, none for a repeated one. One thing remains to be confirmed: the height setter only records the limit, so whatever enforces it is probably elsewhere and may need to listen for the new notification to react at once.

@@ -222,7 +222,11 @@
             }
             set
             {
-                _maximumHeight = value;
+                if (_maximumHeight != value)
+                {
+                    _maximumHeight = value;
+                    OnPropertyChanged("MaximumHeight", value);
+                }
             }
         }
 
@@ -528,6 +532,21 @@
                     }
                     break;
 
+                case "MaximumHeight":
+                    // As with the other numbers, text that does not parse keeps the current limit.
+                    if (value != null && Int32.TryParse(value.ToString(), out intVal))
+                    {
+                        MaximumHeight = intVal;
+                    }
+                    break;
+
+                case "MaximumWidth":
+                    if (value != null && Int32.TryParse(value.ToString(), out intVal))
+                    {
+                        MaximumWidth = intVal;
+                    }
+                    break;
+
                 case "Multiline":
                     // Only the text "true", in any letter case, gives true; null or any other
                     // text, such as "1" or "yes", gives false.
@@ -584,6 +603,14 @@
                     OnPropertyChanged("MaxLength", MaxLength);
                     break;
 
+                case "MaximumHeight":
+                    OnPropertyChanged("MaximumHeight", MaximumHeight);
+                    break;
+
+                case "MaximumWidth":
+                    OnPropertyChanged("MaximumWidth", MaximumWidth);
+                    break;
+
                 case "Multiline":
                     OnPropertyChanged("Multiline", Multiline);
                     break;
